The level-up panel only ever spends the first stack of experience cards it finds. A player whose ship or captain cards sit in several stacks sees too small a total and previews too low a level, and the other stacks stay out of reach until the first is gone. The card count can also be raised past what the level cap needs, so cards are wasted. Count and spend every stack held, in the existing order, and stop the count at the number needed to reach the cap. At the cap it should offer zero cards.

The panel keeps a single UpdateItem in card, and Refresh fills it with cards[0] from whatever Proxies.item.GetItemByType returns. Everything about cards follows from that one reference: the number written to cardTxt, the upper bound given to numPage, the experience Calc adds, and the stockId ClickUse sends. The proxy already hands back a list, so the rest of the holdings is available and simply dropped. The menu opens this panel for ships and for captains, and both kinds go through the same lines, so both have the gap.

The second weakness is the bound itself. numPage runs up to the card count, whatever the level cap allows. Calc stops climbing at GetLevelMax and ignores what is left over, so the preview shows the same level for the right number of cards and for far too many. Counting every stack makes that bound larger and the mistake easier, so I treat the two as one piece of work: the count control should cover all the cards held, and no more of them than are useful.

A concrete case helps. Take a ship at level 5 with 30 experience, a cap of 7, 150 needed at level 5 and 200 at level 6, and two stacks of 100-point cards holding 1 and 5. Today the panel reports 1 card, allows a count of 1, and previews level 5, because 130 is short of 150. Afterwards it reports 6 cards. The first card gives 130, the second 230, which becomes level 6 with 80 left, the third 180, and the fourth 280, which becomes level 7 with 80 left. The limit is 4, and choosing 4 previews level 7.

With the same ship and one stack of 10 such cards, the present bound is 10. Ten cards bring the total to 1030 points, of which 350 are spent on the two levels, and the preview says 7 just as it does for four cards. Six cards go for nothing visible. The new limit is 4 here too. Whether the server banks the surplus or discards it is something I have to leave open, but the panel has no reason to invite it.

To find the limit I walk the cards one at a time in list order, climbing levels as I go and stopping once the cap is reached. The obvious alternative is to sum NeedExp from the current level up to the cap and divide. I prefer the walk for two reasons. Stacks may carry different experience per card, since the value comes from each item's own data, so a single division does not fit. The walk also looks up level rows only as far as the cards can carry the level, instead of always reading every row below the cap. The captain cap is the role level plus 3, and near the top of the level table that could probably point past the last row.

The walk has a useful property below the cap: it always counts at least one card when any is held. A captain's cap rises with the role level, so a captain may already hold enough experience for the next level and still be waiting at the old one. A summed shortfall would be zero or negative there and would offer no cards. The walk adds the first card, climbs, and returns at least 1. At the cap it returns 0 straight away, because no card passes the level check.

The climbing loop now serves both the preview and the limit, so I move it out of Calc into Climb, which takes the experience by reference and returns the level reached. Keeping two copies would risk a preview that disagrees with the bound. The current experience gets its own property beside currLevel for the same reason. Calc still fills data or captain in its result according to the kind, and still takes the count it is given.

Splitting a count across stacks is also shared. SplitUse goes through the stacks in order and takes as much of each as the remaining count needs, giving a list of stack and number. Calc adds experience from that list and ClickUse sends from it, so the level shown is computed from exactly the cards that will be requested. I keep the proxy's order and do not sort by value: the first stack is what gets spent today, and sorting the returned list could disturb a list the proxy itself still holds.

Sending is the harder part, because UseShipExp and UseCaptainExp each accept one stockId and one number. I could fire all the requests at once, but then a refused first request would still be followed by the others, and several requests would be in flight against data the replies replace. I queue them instead. ClickUse fills pendingUses and sends the first; upDone now points at UpDone, which refreshes and then sends the next one if any remains. With a single stack this is one request with the same arguments as before. It rests on stock ids staying stable when an earlier stack empties, which is probably so but should be checked in the item proxy.

The player can turn the page while a later stack is still waiting, and reading currShip or currCaptain at that moment would give the cards to somebody else. So the click also records the ship or captain it was made for, and SendNextUse takes the id from that record. The data object may be replaced after each reply, as the comments in this file say, but the recorded object keeps its id, and the id is all I read from it.

A refused request probably never reaches upDone, so entries can stay in the queue. I do not want a busy flag that blocks the button, since one lost reply would then disable it until the panel is reopened. A new click on use clears the queue and fills it afresh. OkUp clears it as well: the gold upgrade takes the ship to the cap, and its reply probably comes through upDone too, so a waiting stack would otherwise be spent on a ship that no longer needs it. OnDead clears it so that nothing more is sent once the panel is closed; whatever has not been sent stays with the player.

The count control needs one more correction. Its limit can now be 0 for a capped ship and positive for the next one, so the control can arrive holding page 0 where the minimum is 1. I do not want to depend on PageUI raising the value by itself, so Refresh clamps the page between the minimum and the limit before passing it on. With no cards, or at the cap, both page and minimum are 0.

ClickUse keeps its notices and their order. The missing-card check now asks whether the total over all stacks is zero, which matches the old null check when there are no stacks, and also covers a list that holds only empty ones. At the cap with cards in hand, the cap notice still stops the click before anything is queued, so the zero page never turns into a request. What a player notices is a larger total, a bound that stops earlier, and a count of zero at the cap.

Tests should pin the limit and the split. The two-stack ship above should report 6 cards and a limit of 4, and a click at 4 should send 1 from the first stack and, only after upDone, 3 from the second. Turning the page between those two requests must leave the second aimed at the original ship. Confirming the gold upgrade or closing the panel in that gap must leave the second unsent. A capped captain should give a limit of 0, and a captain below the cap with enough experience already banked should give 1.

@@ -1,7 +1,9 @@
 /*
  * Levels up either a ship or a captain, chosen by isShip when the panel is shown. A page control
  * picks which ship or captain from the proxy lists, and a second count control picks how many
- * experience cards to use. Calc previews the level those cards would reach. Requests go through
+ * experience cards to use, counted over every stack held and limited to what the level cap needs.
+ * Calc previews the level those cards would reach. Each stack takes its own request, and the next
+ * one is sent when the previous reply arrives. Requests go through
  * ShipLvUpModel, whose upDone, hangStartDone and hangEndDone callbacks refresh the view. Ships
  * also get a gold upgrade to the level cap, plus a timed training whose remaining time is counted
  * down locally by a one-second timer from the moment the start reply arrives.
@@ -34,7 +36,10 @@
 
         private ShipLvUpModel pm;
         private bool isShip;
-        private UpdateItem card;
+        /// <summary>
+        /// 持有的全部经验卡，顺序与物品代理一致，使用时从前往后消耗
+        /// </summary>
+        private List<UpdateItem> cards;
         private PageUI page;
         private PageUI numPage;
         private Icon icon;
@@ -54,6 +59,29 @@
         /// this point.
         /// </summary>
         private float hangStartTime;
+        /// <summary>
+        /// Stacks still to be sent for the last click on the use button.
+        /// </summary>
+        private readonly Queue<CardUse> pendingUses = new Queue<CardUse>();
+        /// <summary>
+        /// The ship or captain that click was made for; the page may change before the last stack
+        /// is sent.
+        /// </summary>
+        private ShipDetail useShip;
+        private CaptainInfo useCaptain;
+
+        /// <summary>
+        /// 从一组经验卡中使用的张数
+        /// </summary>
+        private class CardUse {
+            public readonly UpdateItem card;
+            public readonly int count;
+
+            public CardUse(UpdateItem card, int count) {
+                this.card = card;
+                this.count = count;
+            }
+        }
 
         public static void Show(bool isShip) {
             ShipLvUp panel = InitPanel<ShipLvUp>("shiplvup", MonoWapper.LayerDistance.Lv2);
@@ -65,7 +93,7 @@
 
         protected override void InitFace() {
             pm = new ShipLvUpModel();
-            pm.upDone = Refresh;
+            pm.upDone = UpDone;
             pm.hangStartDone = HangStartDone;
             pm.hangEndDone = HangEndDone;
             page = new PageUI(Find("page"), PrevHandler, NextHandler, null, Find("pageTxt"));
@@ -97,6 +125,8 @@
         }
 
         protected override void OnDead() {
+            // Stacks not sent yet stay with the player once the panel is closed.
+            pendingUses.Clear();
             timer.Stop();
         }
 
@@ -113,6 +143,10 @@
 
         private int currLevel {
             get { return isShip ? currShip.level : currCaptain.level; }
+        }
+
+        private int currExp {
+            get { return isShip ? currShip.exp : currCaptain.exp; }
         }
 
         /// <summary>
@@ -131,15 +165,79 @@
             return isShip ? lv.exp : lv.captain_exp;
         }
 
+        /// <summary>
+        /// 单张经验卡提供的经验
+        /// </summary>
+        private int CardExp(UpdateItem item) {
+            return isShip ? item.data.ship_exp : item.data.captain_exp;
+        }
+
+        private int GetCardTotal() {
+            int total = 0;
+            foreach (UpdateItem item in cards) {
+                total += item.count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 从level开始消耗经验能升到的等级，不超过等级上限；exp返回剩余经验
+        /// </summary>
+        private int Climb(int level, ref int exp) {
+            int levelMax = GetLevelMax();
+            // Spends the experience one level at a time until it runs short or the cap is reached.
+            // At level 5 with 230 exp, if NeedExp(5) is 150 and NeedExp(6) is 200, the result is
+            // level 6 with 80 left over.
+            while (level < levelMax && exp >= NeedExp(level)) {
+                exp -= NeedExp(level);
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// 最多可使用的张数：全部经验卡，或刚好升到等级上限所需的张数
+        /// </summary>
+        private int GetUseLimit() {
+            int levelMax = GetLevelMax();
+            int level = currLevel;
+            int exp = currExp;
+            int limit = 0;
+            // Walks card by card because stacks may differ in experience per card. Below the cap
+            // at least one card is allowed, even if the exp already held is enough to level up.
+            foreach (UpdateItem item in cards) {
+                for (int i = 0; i < item.count && level < levelMax; i++) {
+                    exp += CardExp(item);
+                    level = Climb(level, ref exp);
+                    limit++;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// 将count张经验卡按顺序分配到各组
+        /// </summary>
+        private List<CardUse> SplitUse(int count) {
+            List<CardUse> uses = new List<CardUse>();
+            foreach (UpdateItem item in cards) {
+                int num = System.Math.Min(item.count, count);
+                if (num > 0) {
+                    uses.Add(new CardUse(item, num));
+                    count -= num;
+                }
+            }
+            return uses;
+        }
+
         private void Refresh() {
-            // Only the first stack found is used, and its count bounds the card count control.
-            List<UpdateItem> cards = Proxies.item.GetItemByType(isShip ? SHIP_EXP_CARD : CAPTAIN_EXP_CARD);
-            card = cards.Count > 0 ? cards[0] : null;
-            int count = card == null ? 0 : card.count;
-            cardTxt.text = string.Format(isShip ? C.c("船只经验卡:{0}") : C.c("船长经验卡:{0}"), count);
-            // Keeps the chosen count within the cards held; with 0 cards both the page and the
-            // minimum become 0, so Calc adds nothing and ClickUse stops at the null card.
-            numPage.UpdatePage(System.Math.Min(numPage.pagenum, count), count, System.Math.Min(1, count));
+            cards = Proxies.item.GetItemByType(isShip ? SHIP_EXP_CARD : CAPTAIN_EXP_CARD);
+            cardTxt.text = string.Format(isShip ? C.c("船只经验卡:{0}") : C.c("船长经验卡:{0}"), GetCardTotal());
+            // Keeps the chosen count between the minimum and the limit; with 0 cards or at the
+            // level cap both the page and the minimum become 0, so Calc adds nothing.
+            int limit = GetUseLimit();
+            int min = System.Math.Min(1, limit);
+            numPage.UpdatePage(System.Math.Max(min, System.Math.Min(numPage.pagenum, limit)), limit, min);
 
             int exp;
             if (isShip) {
@@ -169,27 +267,17 @@
         private ShipLvUpCalcVo Calc(int count) {
             ShipLvUpCalcVo vo = new ShipLvUpCalcVo();
             vo.count = count;
-            int exp;
             if (isShip) {
                 vo.data = currShip.data;
-                vo.level = currShip.level;
-                exp = currShip.exp;
             } else {
                 vo.captain = currCaptain;
-                vo.level = vo.captain.level;
-                exp = vo.captain.exp;
-            }
-            if (card != null) {
-                exp += count * (isShip ? card.data.ship_exp : card.data.captain_exp);
-            }
-            int levelMax = GetLevelMax();
-            // Spends the experience one level at a time until it runs short or the cap is reached.
-            // At level 5 with 30 exp and two 100-exp cards the total is 230; if NeedExp(5) is 150
-            // and NeedExp(6) is 200, the result is level 6 with 80 left over.
-            while (vo.level < levelMax && exp >= NeedExp(vo.level)) {
-                exp -= NeedExp(vo.level);
-                vo.level++;
-            }
+            }
+            int exp = currExp;
+            // The same split is used for sending, so the preview matches the cards requested.
+            foreach (CardUse use in SplitUse(count)) {
+                exp += use.count * CardExp(use.card);
+            }
+            vo.level = Climb(currLevel, ref exp);
             return vo;
         }
 
@@ -217,7 +305,7 @@
         }
 
         private void ClickUse() {
-            if (card == null) {
+            if (GetCardTotal() == 0) {
                 Alert.ShowNotice(isShip ? C.c("没有船只经验卡") : C.c("没有船长经验卡"));
                 return;
             }
@@ -226,12 +314,38 @@
                 Alert.ShowNotice(C.c("已达等级上限"));
                 return;
             }
+            // Replaces anything left waiting by an earlier click whose request got no reply.
+            pendingUses.Clear();
+            // numPage.pagenum is the number of cards to use, over all stacks.
+            foreach (CardUse use in SplitUse(numPage.pagenum)) {
+                pendingUses.Enqueue(use);
+            }
             if (isShip) {
-                // numPage.pagenum is the number of cards to use.
-                pm.UseShipExp(currShip.shipid, card.stockId, numPage.pagenum);
-            } else {
-                pm.UseCaptainExp(currCaptain.captainid, card.stockId, numPage.pagenum);
-            }
+                useShip = currShip;
+            } else {
+                useCaptain = currCaptain;
+            }
+            SendNextUse();
+        }
+
+        /// <summary>
+        /// 每次请求只能使用一组经验卡，收到回复后再发送下一组
+        /// </summary>
+        private void SendNextUse() {
+            if (pendingUses.Count == 0) {
+                return;
+            }
+            CardUse use = pendingUses.Dequeue();
+            if (isShip) {
+                pm.UseShipExp(useShip.shipid, use.card.stockId, use.count);
+            } else {
+                pm.UseCaptainExp(useCaptain.captainid, use.card.stockId, use.count);
+            }
+        }
+
+        private void UpDone() {
+            Refresh();
+            SendNextUse();
         }
 
         private void ClickUp() {
@@ -248,6 +362,8 @@
         }
 
         private void OkUp() {
+            // The upgrade reaches the cap, so stacks still waiting would be wasted.
+            pendingUses.Clear();
             pm.Upgrade(currShip.shipid);
         }
 
